Cached performance sample can be released while a request is still reading it

When the cached performance sample expires or is evicted, the removal callback releases its counters right away. A request may have fetched that same instance from the cache a moment earlier, and it still goes on to read the current values after the release. It then reads counters that no longer exist and returns an error or garbage to the client.

An instance that leaves the cache should stay usable until every request already reading it is done. Its counters should then be released exactly once, whether the read succeeds or throws.

Today `GetCachedPerfInfo` takes `s_oCacheLock` only around the lookup and the lazy build-and-insert. After leaving that lock it calls `aPerfInfos.LockedReadCurValues()` on whatever instance it got. Reading outside the cache lock is on purpose, and the comment says why: the instance's own lock serialises reads. The trouble is the other side. `RemovedCallback` calls `aPerfInfos.CleanUp()` as soon as the cache drops the entry, and nothing ties that to the requests holding a reference. The entry has an absolute twenty-minute lifetime and `CacheItemPriority.Normal`, so it can also be trimmed under memory pressure. That leaves a real window between a request's lookup and its read, and the callback can fire inside it.

Here is an example. The instance was inserted twenty minutes ago, less a few milliseconds. Request A takes `s_oCacheLock`, gets the instance from `aCache["PerfInf"]` and leaves the lock. The entry then expires and the callback runs `CleanUp()` on that same object. Then A calls `LockedReadCurValues()` on an instance whose counters are released. At best A reports the failure through `ErrMess`. At worst the read throws out of the service operation. Neither outcome is a sample, and nothing about the request was wrong.

The fix I want is a reader count per instance, guarded by the existing `s_oCacheLock`. Inside the lock that already covers the lookup, a request records itself as a reader of the instance it got, right after the lookup or insert. The read then runs as it does now, outside the cache lock, but inside a try/finally. The finally hands the reader back through a small helper, `ReleaseReader`. The removal callback takes the same lock and checks whether the instance has any readers. If it has none, the callback cleans up at once, as today. If it has some, the callback puts the instance on a list of removed instances. The reader that brings the count to zero takes it off that list and does the cleanup. Cleanup happens in exactly one place: either the callback or the last reader, never both. The callback fires once per removal, and an instance is only marked removed while it still has readers.

I considered simpler options. One is to move the read inside `s_oCacheLock` and make the callback take that lock before cleaning up. That would serialise every read behind the cache lock. It would also keep readers waiting through the half-second build of a replacement, and the existing comment deliberately avoids that. Another is to skip cleanup in the callback and let the objects be collected. That leaks the counters, which the callback's comment says we must release because we created them for the cache. A third is to store a wrapper object in the cache instead of the `PerfInfos`. That would change what lives under "PerfInf", and other code may read that key. The reader count changes none of these things. The cache still holds the same object under the same key with the same expiry.

Both the dictionary of reader counts and the list of removed instances work on instance identity. That is fine as long as `PerfInfos` keeps the default equality, which it probably does, since it is a mutable sample holder. The dictionary needs `System.Collections.Generic`, so that import comes in with the change. I keep every cleanup call outside `s_oCacheLock` where I can, so a slow release never blocks lookups.

There is one re-entrant case. If `Insert` ever replaced a stale entry and the cache ran the callback on the same thread, the callback would re-enter the monitor we already hold. C# locks are re-entrant, so that still works. The old instance would just be cleaned up while the lock is held. I expect the cache to call removal callbacks outside its own internal locks. That is worth confirming, because the callback now takes our lock while our code calls into the cache under it.

Other edge cases: if `LockedReadCurValues` throws, the finally still gives the reader back, so a failed read cannot pin an instance forever. Several concurrent readers of one instance just raise its count. Only the last of them, after removal, cleans up. The "No Cache" path never touches the counts, because it returns a fresh unregistered object before the lock.

Tracing the example again with the new code: A registers, so the count for the instance is 1, and A leaves the lock. The entry expires. The callback sees a count of 1, adds the instance to the removed list and returns without cleaning up. A finishes reading live counters. In the finally the count drops to 0, the entry is removed from the dictionary, and removing the instance from the list succeeds. So A calls `CleanUp()` once, after its own read. A request with no overlap sees the same behaviour as before. The callback finds no readers and cleans up immediately.

A test should hold one reader inside the read, trigger the removal callback, and check that `CleanUp` has not run yet and that the read returns values. Releasing the reader should then trigger exactly one cleanup. A second test should remove an idle instance and see immediate cleanup. A third should make the read throw and check that a later removal still cleans up once.

@@ -5,6 +5,7 @@
  * the next call builds a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Web;
@@ -17,6 +18,10 @@
     public class PerfSvc
     {
         private static readonly object s_oCacheLock = new object();
+        // Number of requests currently reading each instance; guarded by s_oCacheLock.
+        private static readonly Dictionary<PerfInfos, int> s_oReaders = new Dictionary<PerfInfos, int>();
+        // Instances that left the cache while still being read; the last reader cleans them up.
+        private static readonly List<PerfInfos> s_oRemoved = new List<PerfInfos>();
 
         [OperationContract]
         public string GetPerfString()
@@ -60,12 +65,47 @@
                     // Absolute expiry twenty minutes from insertion; reads do not extend it.
                     aCache.Insert("PerfInf", aPerfInfos, null, DateTime.Now.AddMinutes(20), Cache.NoSlidingExpiration, CacheItemPriority.Normal, new CacheItemRemovedCallback(RemovedCallback));
                 }
+
+                // Register as a reader so a removal during the read defers the cleanup.
+                int nReaders;
+                s_oReaders.TryGetValue(aPerfInfos, out nReaders);
+                s_oReaders[aPerfInfos] = nReaders + 1;
             }
             // Runs outside the cache lock, since the instance's own lock serialises reads. The
             // result is ignored, and failures show up through ErrMess.
-            aPerfInfos.LockedReadCurValues();
+            try
+            {
+                aPerfInfos.LockedReadCurValues();
+            }
+            finally
+            {
+                ReleaseReader(aPerfInfos);
+            }
 
             return aPerfInfos;
+        }
+
+        /// <summary>
+        /// Ends one read; the last reader of an instance already removed from the cache cleans it up.
+        /// </summary>
+        static void ReleaseReader(PerfInfos aPerfInfos)
+        {
+            bool bCleanUp = false;
+
+            lock (s_oCacheLock)
+            {
+                int nReaders = s_oReaders[aPerfInfos] - 1;
+                if (nReaders > 0)
+                    s_oReaders[aPerfInfos] = nReaders;
+                else
+                {
+                    s_oReaders.Remove(aPerfInfos);
+                    bCleanUp = s_oRemoved.Remove(aPerfInfos);
+                }
+            }
+
+            if (bCleanUp)
+                aPerfInfos.CleanUp();
         }
 
 
@@ -78,8 +118,19 @@
         {
             // we have to cleanup the resource as we created it specifically for Cache
             PerfInfos aPerfInfos = oValue as PerfInfos;
-            if (aPerfInfos != null)
-                aPerfInfos.CleanUp();
+            if (aPerfInfos == null)
+                return;
+
+            lock (s_oCacheLock)
+            {
+                // A request still reading the instance cleans it up when it finishes.
+                if (s_oReaders.ContainsKey(aPerfInfos))
+                {
+                    s_oRemoved.Add(aPerfInfos);
+                    return;
+                }
+            }
+            aPerfInfos.CleanUp();
         }
 
     }
